When windows close in a different order from how they opened, the sorting-order counter goes wrong. Closing a lower window, or one that finished hiding after another opened, hands the next window a sorting order that a visible window already uses, so their draw order is undefined. A newly shown window should always get a sorting order above every dynamic window still on the stack.

Today each dynamic window takes its sorting order from `GetNextDepth`, which adds `depthStep` to `currentDepth`. When a non-static window is destroyed, `OnWindowDestroy` subtracts one step. That only works if windows close strictly last-in, first-out. Nothing enforces that order. Any window can be hidden, and `OnWindowHideStart` removes it from the list wherever it sits.

Take windows A and B shown in turn. They get 21 and 22, and `currentDepth` is 22. If A is closed first, its destroy drops the counter to 21. The next window C then gets 22, the same order as B. C is meant to sit on top but only ties with B. A second case involves a slow hide. B at 22 starts hiding and C opens at 23 meanwhile. When B's destroy finally arrives, the counter falls to 22. The next window D gets 23 and collides with C. The counter counts windows, not the depths actually held, so it drifts whenever the close order differs from the open order.

I want the counter to reflect what is still on the stack, not to undo one step blindly. When a dynamic window is destroyed, I will recompute `currentDepth` as the highest `canvas.sortingOrder` among the remaining listed windows that are not `depthIsStatic`. I take the maximum of that and a base of 20, the value the counter starts at today. To avoid repeating the literal, I am naming that base as a constant, and the field initialiser uses it. The depth of static windows comes from their prefab and can be any number, so including them would push dynamic windows arbitrarily high. They stay out of the calculation. I also skip null entries and the window being destroyed. A window destroyed without going through the hide path probably is still in the list, and its own depth must not count. I keep the existing rule that only windows that took a depth trigger the update. That way destroying a static window leaves the counter alone, as it does now. I considered recomputing in `GetNextDepth` instead. But a window that is still fading out is no longer in the list, and a new window opened during that fade should still go above it. Only the destroy path can safely lower the counter.

With the new code, the first case gives 22 after A closes, because B still holds 22, so C gets 23. In the second case, C at 23 is still listed when B is destroyed, so the counter stays 23 and D gets 24. When every window is closed, the counter returns to 20, exactly as the old arithmetic did for an orderly close. An in-order close also yields the same numbers as before.

A test should pin down the two out-of-order sequences above and assert that the sorting orders are distinct and increasing. It should also check that a static window with a large prefab order does not raise the next dynamic depth. Finally, it should confirm that closing everything in order still brings the next window back to 21.

@@ -22,7 +22,9 @@
         /// Sorting order starts at 20 and rises by one per dynamic window, so the first gets 21 and
         /// the next 22.
         /// </summary>
-        private int currentDepth = 20;
+        private const int BaseDepth = 20;
+
+        private int currentDepth = BaseDepth;
 
         private int depthStep = 1;
 
@@ -88,10 +90,23 @@
                 return;
             }
 
-            // Only windows that took a depth give it back.
+            // Only windows that took a depth give it back. Windows can close out of order, so the
+            // counter falls back to the highest depth still held by a listed dynamic window instead
+            // of dropping one step, which could hand the next window a depth already in use.
             if (!window.settings.depthIsStatic)
             {
-                instance.currentDepth -= instance.depthStep;
+                int highestDepth = BaseDepth;
+                foreach (Window other in windows)
+                {
+                    if (other == null || other == window || other.settings.depthIsStatic)
+                    {
+                        continue;
+                    }
+
+                    highestDepth = Mathf.Max(highestDepth, other.canvas.sortingOrder);
+                }
+
+                instance.currentDepth = highestDepth;
             }
 
             window.OnDestroyEvent -= OnWindowDestroy;
